The communication manager keeps the settings passed to OpenCommunication but never uses them again. When a serial or TCP link drops, or the first open attempt fails, the caller has to hold on to its own copy of the settings and run close and open again itself. That is awkward and easy to get wrong. For example, opening over a link whose close failed leaves the old link open and unreachable. The manager should be able to reopen its link from the settings it already holds. It should also say whether that is possible and which settings it holds. A link taken over from the scan view should never be reopened from stale settings.

Today `OpenCommunication` stores whatever it receives in `CommunicatioSettings` and builds the data link from it. `InitializeDataLink` creates a `Serial.SerialComm` for `SerialPortSettings` and a `TcpIp.TCPComm` for `TCPCommSettings`, and returns null for anything else. After that the stored field is dead weight. Nothing reads it, and the constructor even fills it with a bare `new object()`, which is neither of the two supported types. The manager already has everything it needs to rebuild its own link, yet it offers no way to do so.

The need is real for this class in particular. It owns exactly one `HMIMain` link, and failures are reported as events instead of thrown. A caller such as `Drive` gets only 1 or 0 back from `OpenCommunication`, and 0 from a failed TCP connect is exactly the case where retrying with the same settings makes sense. Without help from the manager, every caller that wants to retry must keep the settings object itself. It must also remember that `CloseCommunication` keeps the old object when `Close` throws. Opening over that object would replace the reference and leave the old link open with nobody holding it.

I want a reopen operation on the manager itself. It closes the current link through `CloseCommunication`, so the COMM2 reporting stays in one place. It then checks whether `CommunicationObject` is still non-null, which means the close failed. In that case it returns 0 and leaves things alone instead of building a second link on top. Otherwise it hands the kept settings to `OpenCommunication`. That way the COMM1 reporting, the null reset in the catch, and the 1/0 result all come from the existing path and behave exactly as a direct open would.

I considered letting reopen simply call `OpenCommunication(CommunicatioSettings)` without any checks. That fails in two cases. Before any open, the field holds a plain object. After an open with an unsupported type, it holds that unsupported object. Either way `InitializeDataLink` would return null, and an `HMIMain` would be built around a null data link. So reopen must only run when the kept settings are one of the two types `InitializeDataLink` understands. I put that type test in a small private static helper right after `InitializeDataLink`. Both the reopen method and a public `CanReopenCommunication` property use it, so callers can ask before trying. I leave `InitializeDataLink` itself unchanged, so the open path cannot change behaviour.

A link taken through `SetConnection` is the other trap. It comes from the scan view's `Connection`, not from settings this manager saw. Any settings left from an earlier `OpenCommunication` describe some other link. Reopening would close the scan view's link and open something unrelated. So `SetConnection` now clears the kept settings, and reopen then refuses with 0 without touching the scan view object. In the same spirit, the constructor now starts the field at null instead of `new object()`. Nothing read the old value, and null is the honest answer for "no settings yet". It also makes a read-only `LastCommunicationSettings` property meaningful, because callers get null rather than a meaningless object.

When reopen actually builds a new link, that link is no longer the scan view's, so I set `CommunicationCreatedByScanView` to false before calling `OpenCommunication`. `Drive` already clears that flag itself around its own opens, so this matches how the flag is used. It can only matter if the flag was somehow left set after a direct open, because after `SetConnection` reopen never gets that far.

Here is an example. Take a manager that called `OpenCommunication` with a `TCPCommSettings`, where the `TCPComm` constructor threw. Today the catch reports COMM1, `CommunicationObject` is null, and the method returns 0. The caller can retry only if it still has the settings. With the new lines, `CanReopenCommunication` is true because the kept settings are `TCPCommSettings`. A call to reopen finds `CommunicationObject` null, so `CloseCommunication` does nothing and the reset check passes. It then calls `OpenCommunication` with the same settings and returns 1 if the connection succeeds this time.

Second example: a fresh manager, then `SetConnection(conn)`. Today `CommunicatioSettings` still holds `new object()`, which nobody uses. With the new lines it is null, `LastCommunicationSettings` returns null, and `CanReopenCommunication` is false. Reopen returns 0 at once. `CommunicationObject` still points at `conn.HMIConnection`, and `CommunicationCreatedByScanView` stays true.

There are several edge cases. `OpenCommunication` with an unsupported settings type still stores that object, as it does today. `CanReopenCommunication` is then false, and reopen returns 0 without closing the current link, so a bad settings object cannot tear down anything. If `Close` throws during reopen, COMM2 is reported by `CloseCommunication`. Reopen then returns 0 and the old object stays set, which matches what `CloseCommunication` already promises in its comment. If the new open throws, COMM1 is reported and `CommunicationObject` ends up null. The settings stay kept, so a later reopen can try again.

One thing callers must keep in mind is that reopen gives them a new `HMIMain` instance. `DriveCommunication` probably holds the old instance and its `ExternalMessageInterface2`, and it subscribes to `CommLinkObject.ErrorInfoEvent` on the object it was given. So whoever calls reopen will probably need to rebuild that object afterwards. That is the same situation as calling close and open by hand today, so nothing gets worse. I say in the doc comment that a new object is created.

Nothing existing changes for current callers. `OpenCommunication`, `CloseCommunication`, `GetDataLinkStatus` and `GetCommunicationMode` keep their code and results. `CommunicationObject` and `CommunicationCreatedByScanView` keep their names and accessors, and the only constructor keeps its signature. The header comment at the top of the file lists what the class does, so I extend it with the reopen behaviour and the fact that `SetConnection` drops the kept settings. I also give `OpenCommunication` a summary that says its settings are kept for reopening.

Tests should pin down several behaviours. A fresh manager reports null settings, cannot reopen, and returns 0 from reopen. After `OpenCommunication` with serial or TCP settings, `CanReopenCommunication` is true and `LastCommunicationSettings` returns the same instance, including when the open failed and returned 0. After `SetConnection`, reopen returns 0 and the scan view object is still the current `CommunicationObject`. A successful reopen returns 1, leaves a non-null `CommunicationObject` that differs from the previous one, and clears `CommunicationCreatedByScanView`. The existing `GetCommunicationMode` and `GetDataLinkStatus` assertions against the drive's manager should keep passing unchanged.

@@ -2,7 +2,10 @@
  * Owns the one HMIMain link the domain talks through, either taken from an existing Connection or
  * built from serial or TCP settings. OpenCommunication picks the data link by the settings'
  * runtime type, CloseCommunication closes and drops it, and the status and mode queries read the
- * current link, treating null as closed. Failures are reported as error events, not thrown.
+ * current link, treating null as closed. The settings given to OpenCommunication are kept, so a
+ * serial or TCP link can be closed and reopened from them with ReopenCommunication; a link taken
+ * through SetConnection drops the kept settings and cannot be reopened. Failures are reported as
+ * error events, not thrown.
  */
 using System;
 using Serial;
@@ -23,6 +26,8 @@
 	public class CommunicationManager
 	{
 		#region Fields
+		// The settings last passed to OpenCommunication; null before any open and after
+		// SetConnection.
 		object CommunicatioSettings;
 
 		public HMI.HMIMain m_CommunicationObject;
@@ -35,21 +40,27 @@
 		#region Constructors
 		public CommunicationManager()
 		{
-			CommunicatioSettings = new object();
+			CommunicatioSettings = null;
 		}
 		#endregion
 
 		#region methods
 		/// <summary>
 		/// Takes a link that already exists instead of opening one, and records that it came from
-		/// the scan view.
+		/// the scan view. The link was not built from settings here, so the settings kept from an
+		/// earlier OpenCommunication are dropped and the link cannot be reopened.
 		/// </summary>
 		public void SetConnection(Connection conn)
 		{
 			CommunicationObject = conn.HMIConnection;
 			CommunicationCreatedByScanView = true;
-		}
-
+			CommunicatioSettings = null;
+		}
+
+		/// <summary>
+		/// Builds a new link from the given settings. The settings are kept, also when building
+		/// the link fails, so that ReopenCommunication can use them later.
+		/// </summary>
 		public int OpenCommunication(object settings)
 		{
 			CommunicatioSettings = settings;
@@ -94,6 +105,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the current link and builds a new HMIMain from the settings last passed to
+		/// OpenCommunication. Returns 1 when the new link is built, and 0 when the kept settings
+		/// are not serial or TCP settings, when closing the old link fails, or when building the
+		/// new one fails. Callers holding the old HMIMain must pick up the new object.
+		/// </summary>
+		public int ReopenCommunication()
+		{
+			if (!CanReopenCommunication)
+				return 0;
+
+			object settings = CommunicatioSettings;
+			CloseCommunication();
+			// CloseCommunication keeps the old object when Close throws; opening over it would
+			// leave that link open with nothing holding it.
+			if (CommunicationObject != null)
+				return 0;
+
+			CommunicationCreatedByScanView = false;
+			return OpenCommunication(settings);
+		}
+
 		private object InitializeDataLink(object settings)
 		{
 			object comInterface = null;
@@ -108,6 +141,12 @@
 			}
 			
 			return comInterface;
+		}
+
+		private static bool IsSupportedSettings(object settings)
+		{
+			// Must match the types InitializeDataLink can build a data link from.
+			return settings is Serial.SerialPortSettings || settings is TcpIp.TCPCommSettings;
 		}
 		
 		public int GetDataLinkStatus(string name)
@@ -143,6 +182,22 @@
 			get { return m_CommunicationObject; }
 			set { m_CommunicationObject = value; }
 		}
+
+		/// <summary>
+		/// The settings last passed to OpenCommunication, or null when no link has been opened
+		/// from settings or the current link came from SetConnection.
+		/// </summary>
+		public object LastCommunicationSettings {
+			get { return CommunicatioSettings; }
+		}
+
+		/// <summary>
+		/// True when the kept settings are serial or TCP settings, so ReopenCommunication can
+		/// build a new link from them.
+		/// </summary>
+		public bool CanReopenCommunication {
+			get { return IsSupportedSettings(CommunicatioSettings); }
+		}
 		#endregion
 	}
 }
